The scan location cache can only be read from scan number to position. An image viewer needs the opposite: given a position, which scans were taken there, which scans fall inside a selected rectangle, and how far the measured area extends. Today every caller has to walk the whole dictionary for each of these questions. Please make them answerable directly, both from a dictionary in memory and from the cache beside an ABF file. Keep different R values apart, and return every scan when several share a position. The stored file and existing loading and saving must stay as they are.

The dictionary class is an empty subclass of `Dictionary<int, ...>` keyed by scan number, so the only question it answers cheaply is where a given scan was taken. Imaging work mostly asks in the other direction: a user points at a pixel, or drags a rectangle, and the program needs the scans behind it. Nothing in the type helps with that, and each caller has to enumerate all entries and compare coordinates itself.

A concrete case shows the gap. Take scan 7 and scan 12 both at R 1, X 10, Y 20, scan 9 at R 1, X 11, Y 20, and scan 8 at R 2, X 10, Y 20. Indexing the present dictionary with 9 gives its entry at once. Asking for the scans at X 10, Y 20 has no direct answer, and a hand-written loop that forgets R returns 7, 12 and 8 mixed together.

That mistake is easy to make, because R is a plain integer property next to Y, described only as a pattern number. I want the grouping by R to be built into the structure, not left to each loop. So the result is one map per R value, and a position lookup always happens inside one of those maps.

With the example above, `CreatePatternMaps` gives two maps. The one for R 1 answers `GetScans(10, 20)` with 7 and 12, and `GetScans(11, 20)` with 9. Its bounds are X 10 to 11 and Y 20 to 20. The one for R 2 answers `GetScans(10, 20)` with 8 alone. `GetScansInArea(10, 11, 20, 20)` on the first map gives 7, 9 and 12, in that order.

I return a list for a position instead of a single scan number. The dictionary puts no uniqueness on coordinates, so several scans at one spot are perfectly legal data, and a plain inverse dictionary would either throw on the second one or silently keep the last. Sorting each list ascending makes the answer independent of the order in which the source dictionary happens to enumerate.

The entries also carry a folder number and a subfolder name, and it is conceivable that two folders reuse the same R and coordinates. I do not know whether that occurs in real data, so I do not split on it. Such scans come back together, and a caller that cares can look each scan number up in the dictionary and read its folder. That is better than inventing a rule here and hiding scans because of it.

One tempting alternative is to keep the reverse lookup inside the dictionary and update it as entries are added. The base class does not offer virtual hooks for `Add` or the indexer, so that would mean hiding members, and code holding the object as a plain `Dictionary` would bypass them. The entries are mutable as well, with public setters, so an index could go stale without the dictionary being touched. A snapshot built on request is honest about this, and its comment says so.

The other alternative is to write the reverse map into the cache file. I reject it because everything it holds follows from the stored entries, and the XML is data that people already have on disk. The new class carries no `DataContract` attribute, and the dictionary gains only a method, which a collection contract does not serialize. Files therefore keep their shape in both directions.

For callers who start from an ABF path, `LoadImagePatternMaps` goes through the existing load method and then builds the maps. The existing method can give null, and the tests rely on that, so the new one passes null through instead of returning an empty set. No cached data and a cache with no entries are different situations, and a viewer should be able to tell them apart. Anything the existing load throws also passes through untouched.

Cost matters somewhat, since an image can hold many scans. Building groups all entries once by R and once by position, then takes four passes over the distinct positions for the bounds. After that a single position is one hash lookup. The rectangle query walks the positions of one map, not the coordinates of the rectangle, so a huge selection over a sparse image does not iterate over empty pixels.

A few edges need a defined answer. A position without a scan gives an empty list, since blank pixels are ordinary. A rectangle has inclusive limits, and one whose minimum lies above its maximum simply matches nothing. A null value in the dictionary has no position at all, so I skip it while building. An empty dictionary gives no maps, and because maps come only from non-empty groups, computing the minimum and maximum never runs on an empty sequence; the constructor is internal to keep that true.

The key for a position is a `Tuple<int, int>`, which compares by value. It allocates one object per entry while grouping, but it avoids packing two integers into a long and having to think about negative coordinates. The project's exact target framework still has to be checked: the read-only interfaces I return need .NET Framework 4.5 or later, which is probably met. The only new namespace is `System.Linq`.

Tests should pin down the existing round trip first: scan 5 saved at X 3, Y 4 must still load with Y equal to 4. On the same data, R is left at its default, so the map under key 0 should return 5 for `GetScans(3, 4)`, nothing for `GetScans(4, 3)`, and bounds of 3 to 3 and 4 to 4. Beyond that I would cover two scans on one position inserted in descending order, equal coordinates under two R values, the inclusive edges of a rectangle, and null when no cache is available.

@@ -3,7 +3,8 @@
  * as DataContract XML beside the ABF file. Saving and loading both derive the cache path with
  * GetScanToLocationFilePath, so data saved for one ABF path is found again only by loading with
  * that same path. BrukerImageLocation holds one entry, and BrukerImageLocationByScanDict is the
- * serialized dictionary keyed by scan number.
+ * serialized dictionary keyed by scan number. ImagePatternMap answers the reverse question, which
+ * scans lie at a position. It is built in memory from that dictionary and is never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Runtime.Serialization;
 using System.Xml;
 using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Zenronex.Abf.API.Bruker
@@ -89,6 +91,17 @@
             // If the content deserializes to some other type, the as cast gives null.
             return brukerImageLocationByScanDictObj as BrukerImageLocationByScanDict;
         }
+        /// <summary>
+        /// キャッシュファイルを既定の場所から読み込み、座標からスキャン番号を引けるマップをRごとに作成する。
+        /// </summary>
+        /// <param name="abfPath">Path of ABF file</param>
+        /// <returns>Maps by R, or null when there is no cached data</returns>
+        public static IReadOnlyDictionary<int, ImagePatternMap> LoadImagePatternMaps(string abfPath)
+        {
+            // Null is passed on, so that a missing cache is not mistaken for one without entries.
+            var dict = LoadBrukerImageLocationByScanDict(abfPath);
+            return dict == null ? null : dict.CreatePatternMaps();
+        }
     }
 
     // 
@@ -114,7 +127,7 @@
         public int Y { get; set; }
 
         /// <summary>
-        /// Pattern num.
+        /// Pattern num. Each value gets its own ImagePatternMap.
         /// </summary>
         [DataMember]
         public int R { get; set; }
@@ -131,6 +144,62 @@
 
         [DataMember]
         public DateTime AnalysisDateTime { get; set; }
+    }
+
+    /// <summary>
+    /// Rが同じ測定座標の範囲と、座標からスキャン番号への逆引きを保持するクラス。
+    /// 作成時点のスナップショットで、元のdictionaryの変更には追随しない。
+    /// </summary>
+    public class ImagePatternMap
+    {
+        private static readonly int[] noScans = new int[0];
+
+        // Keyed by (X, Y). One position can hold several scans, kept in ascending order.
+        private readonly Dictionary<Tuple<int, int>, int[]> scansByPosition;
+
+        // entries must not be empty, because the bounds are taken from them.
+        internal ImagePatternMap(int r, IEnumerable<KeyValuePair<int, BrukerImageLocation>> entries)
+        {
+            R = r;
+            scansByPosition = entries
+                .GroupBy(e => Tuple.Create(e.Value.X, e.Value.Y), e => e.Key)
+                .ToDictionary(g => g.Key, g => g.OrderBy(scan => scan).ToArray());
+            MinX = scansByPosition.Keys.Min(p => p.Item1);
+            MaxX = scansByPosition.Keys.Max(p => p.Item1);
+            MinY = scansByPosition.Keys.Min(p => p.Item2);
+            MaxY = scansByPosition.Keys.Max(p => p.Item2);
+        }
+
+        public int R { get; private set; }
+        public int MinX { get; private set; }
+        public int MaxX { get; private set; }
+        public int MinY { get; private set; }
+        public int MaxY { get; private set; }
+
+        /// <summary>
+        /// 指定座標のスキャン番号を昇順で取得する。
+        /// </summary>
+        /// <returns>Scan numbers, empty when nothing was measured there</returns>
+        public IReadOnlyList<int> GetScans(int x, int y)
+        {
+            int[] scans;
+            return scansByPosition.TryGetValue(Tuple.Create(x, y), out scans) ? scans : noScans;
+        }
+
+        /// <summary>
+        /// 指定した矩形内（境界を含む）のスキャン番号を昇順で取得する。
+        /// </summary>
+        /// <returns>Scan numbers, empty when the area holds none</returns>
+        public IReadOnlyList<int> GetScansInArea(int minX, int maxX, int minY, int maxY)
+        {
+            // Walks the measured positions, so a large area over a sparse image stays cheap.
+            return scansByPosition
+                .Where(p => p.Key.Item1 >= minX && p.Key.Item1 <= maxX
+                    && p.Key.Item2 >= minY && p.Key.Item2 <= maxY)
+                .SelectMany(p => p.Value)
+                .OrderBy(scan => scan)
+                .ToArray();
+        }
     }
 
     /// <summary>
@@ -140,5 +209,17 @@
     [KnownType(typeof(BrukerImageLocation))]
     public class BrukerImageLocationByScanDict : Dictionary<int, BrukerImageLocation>
     {
+        /// <summary>
+        /// 現在の内容から、座標からスキャン番号を引けるマップをRごとに作成する。
+        /// </summary>
+        /// <returns>Maps by R, empty when there are no locations</returns>
+        public IReadOnlyDictionary<int, ImagePatternMap> CreatePatternMaps()
+        {
+            // Scans of different folders at the same R, X and Y end up in the same list.
+            return this
+                .Where(e => e.Value != null)
+                .GroupBy(e => e.Value.R)
+                .ToDictionary(g => g.Key, g => new ImagePatternMap(g.Key, g));
+        }
     }
 }
